The position of each element of a FACS entry is spelled out separately in the constructor, the setters, the reader and the writer, and these places do not fully agree. An entry with an element count above three is written with that count but only three strings, so the record contradicts itself. Reading a short record into an entry already in use leaves the old folder and dataset in place. We want the layout stated once and followed everywhere: the written count never exceeds the strings that follow, and elements absent from a record read as empty. Ordinary entries must be stored exactly as today.

A FACS entry has three strings, and how many of them exist in a record depends on elementCount. That rule is currently expressed as bare numbers in every place that needs it. The constructor sets 3, the setters raise the count to at least 1, 2 or 3, and both Reader and Writer test for more than 0, 1 and 2. So each element has one number in its setter and a different one, lower by one, in the two methods that move it to and from a stream.

The duplication alone would be a reason to tidy up, but it also hides two cases where the places disagree. The first is in Writer. It writes elementCount as it stands and then writes at most three strings, because there are only three conditions. Nothing in it relates the number it has just announced to the number of strings it can supply.

Take an entry with elementCount 4, Name "docs", Directory "data" and DataSet "library". The present code writes the type code, then 4, then those three strings. Anything that trusts the count will look for a fourth element and find whatever bytes come next. With the new code the same entry is written with a count of 3 followed by the same three strings, so the record is complete in itself.

A count of 4 cannot come from the setters, since the highest value they ask for is 3, and the constructor starts at 3 as well. Reader does not assign the count either; it only consults it. So a larger value has to be put there from outside before the read, probably by the code in ApplicationInfo that creates the entry and then calls Reader on it. That makes a file with a longer record the likely source, and such an entry is damaged the moment it is saved again.

The second disagreement is in Reader. Each string is assigned only when the count covers it, and otherwise the field keeps whatever it held. On a fresh object that is harmless because dataSet, like the other fields, starts out as String.Empty. On an object that already has content, the result is a mixture of the new record and the old one.

Suppose an entry holds "docs", "data" and "library", its count becomes 1, and a record with the single string "notes" is read. Today Name is "notes" while Directory is still "data" and DataSet is still "library". It gets worse on the next assignment: setting Directory to "data" finds no difference, so the count stays at 1, no change is announced, and Writer drops the folder. With the new code Directory is empty after the read, so the same assignment raises the count to 2 and the folder is written.

That example shows why empty is the right value for an absent element. The setters compare with the current value before they touch the count, which only works if an element outside the count looks the same as an empty one. Resetting in Reader makes that assumption true after every successful read, instead of only for objects that were new beforehand.

For the shape of the solution, I give each element a named constant holding the count at which it becomes present, plus one for the full layout that is defined as the last of these. The setters, Reader and Writer then all refer to the same constants. I prefer the required count to a zero-based index because the setters need exactly that number for Math.Max, and the test for presence becomes a plain comparison with no adjustment by one.

I considered keeping the three strings in an array and looping over it. That would shorten the methods further, but the class can be serialized, and replacing the private fields name, directory and dataSet would alter what a field-based serializer stores. Keeping the fields and passing them by reference to one shared setter removes the repetition without touching that. The property names and their DataMember attributes stay as they are too.

The constants are Int16, which matches the width the count has in the stream. It also keeps Math.Max and Math.Min straightforward: they work with the count whether it is held as an Int16 or as an int, and the result can be assigned back without a cast. Writer keeps its explicit cast to Int16, so the number still takes the same two bytes.

For the writer I cap only the number being written and leave elementCount itself alone. Saving should not modify the object, and another part of the program may still want to know what count was read. The alternative of refusing counts above three would turn files that load today into failures, which is not wanted. Writing placeholder strings for the surplus would be a guess at the type and meaning of elements this class does not know.

Reader does not try to consume elements beyond the third, just as it does not now. With a count of 4 it reads three strings and leaves the stream right after them. Whether the caller skips the remainder is something I still have to check in ApplicationInfo, but that behaviour does not shift. A count of zero or below still reads and writes no strings, although Reader now also empties the three fields in that case.

For existing callers the effect is small. ApplicationInfo reads into a newly created FacsInfo, where absent elements are empty already, so it gets the same values as before. The XML extension only looks at Name, Directory and DataSet. For counts from 0 to 3 the bytes written are identical in content and order, and the setters still announce a change only when the value really differs, after the count has been raised.

A test should pin the bytes for each count from 0 to 3, so that the ordinary format is held fixed, and then check that a count of 4 is written as 3 with three strings behind it. A second test should fill an entry, read a one-string record into it, and expect an empty Directory and DataSet. It should go on to assign the former folder again, and expect one notification and a written record that contains it.

@@ -23,6 +23,14 @@
 		private string directory = String.Empty;
 		private string dataSet = String.Empty;
 
+		// The layout of the entry: the smallest element count with which each element is present.
+		private const Int16 NameCount = 1;
+		private const Int16 DirectoryCount = 2;
+		private const Int16 DataSetCount = 3;
+
+		// The element count of an entry with all the elements of the layout.
+		private const Int16 LayoutCount = DataSetCount;
+
 		//=======================
 		#region FacsInfo
 		//=======================
@@ -31,7 +39,7 @@
 		/// </summary>
 		public FacsInfo()
 		{
-			elementCount = 3;
+			elementCount = LayoutCount;
 		}
 		//=======================
 		#endregion  FacsInfo
@@ -47,15 +55,7 @@
 		public string Name
 		{
 			get { return name; }
-			set
-			{
-				if (name != value)
-				{
-					name = value;
-					elementCount = Math.Max(elementCount, 1);
-					OnObjectChanged();
-				}
-			}
+			set { SetElement(ref name, NameCount, value); }
 		}
 
 		/// <summary>
@@ -65,15 +65,7 @@
 		public string Directory
 		{
 			get { return directory; }
-			set
-			{
-				if (directory != value)
-				{
-					directory = value;
-					elementCount = Math.Max(elementCount, 2);
-					OnObjectChanged();
-				}
-			}
+			set { SetElement(ref directory, DirectoryCount, value); }
 		}
 
 		/// <summary>
@@ -83,14 +75,20 @@
 		public string DataSet
 		{
 			get { return dataSet; }
-			set
+			set { SetElement(ref dataSet, DataSetCount, value); }
+		}
+
+		/// <summary>
+		/// Gives an element a new value; when it differs, the element count is raised
+		/// so that the element is present, and the change is announced.
+		/// </summary>
+		private void SetElement(ref string element, Int16 requiredCount, string value)
+		{
+			if (element != value)
 			{
-				if (dataSet != value)
-				{
-					dataSet = value;
-					elementCount = Math.Max(elementCount, 3);
-					OnObjectChanged();
-				}
+				element = value;
+				elementCount = Math.Max(elementCount, requiredCount);
+				OnObjectChanged();
 			}
 		}
 
@@ -113,12 +111,21 @@
 		/// <param name="characterSet">The character set to read.</param>
 		public override void Reader(BinaryReader binaryReader, CharacterSet characterSet)
 		{
-			if (elementCount > 0)
-				name = PelnemexFileIO.StringReader(binaryReader, characterSet);
-			if (elementCount > 1)
-				directory = PelnemexFileIO.StringReader(binaryReader, characterSet);
-			if (elementCount > 2)
-				dataSet = PelnemexFileIO.StringReader(binaryReader, characterSet);
+			name = ReadElement(binaryReader, characterSet, NameCount);
+			directory = ReadElement(binaryReader, characterSet, DirectoryCount);
+			dataSet = ReadElement(binaryReader, characterSet, DataSetCount);
+		}
+
+		/// <summary>
+		/// Reads one element; an element that the element count does not cover is empty
+		/// and takes nothing from the stream.
+		/// </summary>
+		private string ReadElement(BinaryReader binaryReader, CharacterSet characterSet, Int16 requiredCount)
+		{
+			if (elementCount < requiredCount)
+				return String.Empty;
+
+			return PelnemexFileIO.StringReader(binaryReader, characterSet);
 		}
 		//=========================
 		#endregion  Reader
@@ -135,14 +142,21 @@
 		public override void Writer(BinaryWriter binaryWriter, CharacterSet characterSet)
 		{
 			binaryWriter.Write((Int16) ObjectType.FacsName);
-			binaryWriter.Write((Int16) elementCount);
+			// never announce more elements than are written below
+			binaryWriter.Write((Int16) Math.Min(elementCount, LayoutCount));
 
-			if (elementCount > 0)
-				PelnemexFileIO.StringWriter(binaryWriter, characterSet, name);
-			if (elementCount > 1)
-				PelnemexFileIO.StringWriter(binaryWriter, characterSet, directory);
-			if (elementCount > 2)
-				PelnemexFileIO.StringWriter(binaryWriter, characterSet, dataSet);
+			WriteElement(binaryWriter, characterSet, NameCount, name);
+			WriteElement(binaryWriter, characterSet, DirectoryCount, directory);
+			WriteElement(binaryWriter, characterSet, DataSetCount, dataSet);
+		}
+
+		/// <summary>
+		/// Writes one element, provided that the element count covers it.
+		/// </summary>
+		private void WriteElement(BinaryWriter binaryWriter, CharacterSet characterSet, Int16 requiredCount, string element)
+		{
+			if (elementCount >= requiredCount)
+				PelnemexFileIO.StringWriter(binaryWriter, characterSet, element);
 		}
 		//=========================
 		#endregion  Writer
